The limit-break detail panel can show or act on things that no longer apply. If the base character changes while the previous one's images are still loading, a late portrait, type icon or grade icon can land beside the new character's name. If the panel is given another view model, the old one keeps writing to the labels and every button click reaches both.

The panel should show images only for the current base character, and only the most recently bound view model should update it or receive clicks. A single binding should work as it does today, and everything should end when the component is destroyed.

The panel is driven by subscriptions, and each one in Bind, as well as each image load in SetCharacterInformation, ends with AddTo(this). That gives them all one lifetime, the lifetime of the component. It is the right outer limit, but it is the only limit. Nothing ends a subscription when the thing it was made for has been replaced, and two different replacements can happen while the component is alive.

The first is a change of base character. Every emission of BaseCharaPropertyViewModel runs SetCharacterInformation, which starts loads for the portrait, the type icon and the grade icon. The name is assigned directly, so it is correct at once. The images arrive whenever their loaders deliver, and a load started for the previous character is still subscribed to the same Image as the new one. Whichever delivers last wins, and that need not be the one that started last.

Take a base character with ResourceID 101 followed quickly by one with ResourceID 205, where 205 delivers first and 101 delivers afterwards. Today _characterImage receives 205 and then 101, so the panel ends with the portrait of 101 beside the name of 205. It stays wrong until another character is chosen. The type and grade icons can go wrong independently, because each is its own load. With the loads of 101 dropped as soon as 205 is set, only the 205 result reaches the image, whatever the timing.

The second replacement is a further call to Bind. The existing comment on the method says openly that each call adds a fresh set of subscriptions and that earlier ones stay alive. In practice two view models then write to the same labels. Suppose the first supplies a maximum level of 50 and the second 60. The label shows 60 after the second Bind, but if the first view model later emits 55, the label moves to 55 although nobody is looking at that model any more.

The clicks are the more worrying half of that. After two Bind calls, one press of _determinationButton runs ClickDetermination on both view models, and one press of _breakLimitButton runs ClickBreakLimit on both. A limit break is an action the player means to take once, for the character on display. CanBreakLimit has the same trouble: either model can set interactable, so the button may be enabled on behalf of a model that is no longer current.

CharacterBreakLimitView fetches this component and calls Bind with its BreakLimitCharacterDetailViewModel. Whether that happens more than once for the same component depends on how the page is reused, which I would still check, but Bind is public and nothing in it restricts it to one call. Its signature stays as it is, so that call compiles and behaves as before when it is made once.

The cure is to give each set of subscriptions an owner that matches what it belongs to. UniRx already provides the pieces: a CompositeDisposable gathers the subscriptions of one Bind call, and a SerialDisposable holds the current set and disposes the earlier one when a new one is assigned. The image loads get the same treatment with a separate holder, since they turn over with each base character while the rest of the binding continues.

I considered a plain CompositeDisposable field that is cleared at the start of Bind and disposed in OnDestroy. It would work for the usual case, but Unity does not call OnDestroy on an object that was never activated, and a detail panel may well be bound while hidden. Creating each set with AddTo(this) keeps the end of life on the mechanism the class already relies on, so I need no extra lifecycle method.

Another route would be to compare the ResourceID when a load delivers and ignore a mismatch. That leaves the stale load running, needs a separate check for the type and the grade, and does not help with clicks. Composing the loads with Switch inside the BaseCharaPropertyViewModel stream is also possible, but the delivery goes through SubscribeToImage, and I would have to take that apart or build three parallel streams. Dropping the old subscriptions is smaller and covers all three images alike.

Order matters in two spots. In Bind, the previous set has to go before the first new subscription, because the properties probably emit their current value on subscribe and the old model should have no say from then on. Pending image loads must also go at that point and not wait for the first base character of the new model, otherwise an old portrait could still land in between. In the image loading, the old set is replaced before the new loads start, so a result that is delivered immediately is not disturbed.

I also want to move the three loads into a method of their own, called first from SetCharacterInformation. The loads are what can arrive late and therefore need an owner, while the name and the other direct assignments are finished when the method returns. Keeping the swap of owners next to the loads it governs makes it harder to add a fourth load later that escapes it. The order of work is unchanged: the loads start first and the name follows.

There are a few limits. Choosing A, then B, then A again drops the first load of A and starts a new one, which is correct but may repeat some work unless the loader caches. Loads can already be disposed midway when the component is destroyed, so the loaders probably tolerate cancellation, yet that should be confirmed since it will now happen more often. Each base character change also leaves one small disposed collection registered with the component until it is destroyed, where today it leaves three subscriptions. The views that receive a model through UpdateSlideList or the thumbnail Bind manage whatever they subscribe to themselves, and this work does not reach into them.

The comments need care too, because they describe the present lifetime as a fact. The summary at the top of the class says every subscription lives until the GameObject is destroyed, and the Bind summary says earlier sets stay alive. Both become false and should state the new rule: a set lasts until the next Bind call or until destruction, whichever comes first.

A test should use subjects in place of real loads where the loaders allow it, and deliver the result for 205 before the one for 101, checking that the image ends on 205. For binding, it should bind two view models in turn, click each of the five buttons and expect exactly one call on the second model and none on the first. It should then emit from the first model and see no label move. A single Bind should still route every click once, and destroying the object should leave no subscriber on either model.

@@ -1,8 +1,9 @@
 /*
  * Drives the limit-break detail panel from a view model. Bind subscribes each reactive property to
  * a label, image or sub-view, and routes five button clicks back to the matching Click methods on
- * the view model. Every subscription is tied to this component with AddTo, so it lives until the
- * GameObject is destroyed. When the base character changes, SetCharacterInformation refreshes the
+ * the view model. The subscriptions made by one Bind call live until the next Bind call or until
+ * the GameObject is destroyed, whichever comes first. When the base character changes, image loads
+ * still pending for the previous one are dropped and SetCharacterInformation refreshes the
  * portrait, icons, name and current values, while the post-break values arrive through their own
  * properties. Each new material list first passes through ClearRequiredMaterialView and then fills
  * per-slot thumbnails and amount texts, which rely on the serialized lists being aligned by index.
@@ -103,31 +104,53 @@
         private Button _breakLimitButton;
 
         /// <summary>
-        /// Each call adds a fresh set of subscriptions, and earlier ones stay alive until this
-        /// component is destroyed.
+        /// Owns the subscriptions made by the latest Bind call. Assigning a new set disposes the
+        /// previous one, so only one view model writes to the panel and receives its clicks.
+        /// </summary>
+        private readonly SerialDisposable _currentBindings = new SerialDisposable();
+
+        /// <summary>
+        /// Owns the portrait, type icon and grade icon loads of the current base character.
+        /// Assigning a new set disposes the previous one, so a slow load for an earlier character
+        /// cannot replace the images of a later one.
+        /// </summary>
+        private readonly SerialDisposable _characterImageLoads = new SerialDisposable();
+
+        /// <summary>
+        /// Connects the panel to the given view model in place of any earlier one. The
+        /// subscriptions last until the next call or until this component is destroyed, and image
+        /// loads still pending from an earlier call are dropped.
         /// </summary>
         public void Bind(IBreakLimitCharacterDetailViewModel viewModel)
         {
+            // The previous view model is disconnected before the new one is subscribed, so it can
+            // no longer write to the panel from here on.
+            var bindings = new CompositeDisposable().AddTo(this);
+            _currentBindings.Disposable = bindings;
+
+            // Dropped here as well, because the new view model may not have a base character yet.
+            _characterImageLoads.Disposable = Disposable.Empty;
+
             viewModel.BaseCharaPropertyViewModel
                 .Subscribe(SetCharacterInformation)
-                .AddTo(this);
+                .AddTo(bindings);
 
             viewModel.BreakLimitAfterMaxLevel
                 .Subscribe(level =>
                 {
                     _afterBreakLimitMaxLevelText.text = string.Format(LEVEL_TEXT_FORMAT, level);
                 })
-                .AddTo(this);
+                .AddTo(bindings);
             
             // This count fills the post-break label, while the current count comes from the base
             // character's CurrentBreakLimit in SetCharacterInformation.
             viewModel.BreakLimitCount
                 .SubscribeToText(_afterBreakLimitCountText)
-                .AddTo(this);
+                .AddTo(bindings);
             
             viewModel.RequiredGoldAmount
                 .SubscribeToText(_requiredGoldAmountText)
-                .AddTo(this);
+                .AddTo(bindings);
             
             // A null list means there are no material characters to offer, so the slide list is
             // hidden and the "nothing" text shown instead. A non-null list, even an empty one, is
@@ -141,11 +164,11 @@
                         if (list != null)
                             _slideListLNode.Instance.GetComponent<SlideListLView>().UpdateSlideList(list);
                     }
-                ).AddTo(this);
+                ).AddTo(bindings);
 
             viewModel.RequiredMaterialList
                 .Subscribe(SetRequiredMaterialThumbnails)
-                .AddTo(this);
+                .AddTo(bindings);
             
             // リストから選択しているキャラクターを反映
             viewModel.SelectMaterialViewModel
@@ -153,71 +176,83 @@
                 {
                     // キャラクターサムネイルを更新
                     _characterThumbnailNode.Instance.GetComponent<CommonUnitThumbnail>().Bind(vm, false, true, false);
-                }).AddTo(this);
+                }).AddTo(bindings);
 
             // Only the decision button's interactable state follows CanBreakLimit; the other
             // buttons here are not gated by it.
             viewModel.CanBreakLimit
                 .Subscribe(isOn => _determinationButton.interactable = isOn)
-                .AddTo(this);
+                .AddTo(bindings);
 
             _baseSelectionButton.OnClickAsObservable(30)
                 .Subscribe(_ =>
                 {
                     viewModel.ClickReselectBase();
                 })
-                .AddTo(this);
+                .AddTo(bindings);
             
             _resetDetailViewButton.OnClickAsObservable(30)
                 .Subscribe(value =>
                 {
                     viewModel.ClickResetButton();
                 })
-                .AddTo(this);
+                .AddTo(bindings);
 
             _cancelButton.OnClickAsObservable(30)
                 .Subscribe(_ =>
                 {
                     viewModel.ClickCancelButton();
                 })
-                .AddTo(this);
+                .AddTo(bindings);
 
             _determinationButton.OnClickAsObservable(30)
                 .Subscribe(_ =>
                 {
                     viewModel.ClickDetermination();
                 })
-                .AddTo(this);
+                .AddTo(bindings);
 
             _breakLimitButton.OnClickAsObservable(30)
                 .Subscribe(_ =>
                 {
                     viewModel.ClickBreakLimit();
                 })
-                .AddTo(this);
+                .AddTo(bindings);
         }
         
         /// <summary>
-        /// Runs on every emission of BaseCharaPropertyViewModel. Each run starts three new image
-        /// loads whose subscriptions are added to this component, while the name, counts and lock
-        /// visibility are overwritten at once.
-        /// </summary>
-        private void SetCharacterInformation(IBreakLimitCharacterPropertyViewModel viewModel)
-        {
+        /// Starts the three image loads of a base character. The loads of the previous character
+        /// are dropped first, since one that finishes late would put the wrong image next to the
+        /// new name.
+        /// </summary>
+        private void LoadCharacterImages(IBreakLimitCharacterPropertyViewModel viewModel)
+        {
+            var imageLoads = new CompositeDisposable().AddTo(this);
+            _characterImageLoads.Disposable = imageLoads;
+
             // キャラクター立ち絵
             CharacterImageLoader.Load(viewModel.ResourceID)
                 .SubscribeToImage(_characterImage)
-                .AddTo(this);
+                .AddTo(imageLoads);
 
             // キャラタイプアイコン更新
             CommonIconLoader.LoadUnitTypeIconImage(viewModel.CharacterType)
                 .SubscribeToImage(_characterTypeIconImage)
-                .AddTo(this);
+                .AddTo(imageLoads);
             
             // キャラグレード（小）
             CommonGradeImageLoader.LoadGradeIconWithoutBG(viewModel.Grade)
                 .SubscribeToImage(_characterGradeSmallImage)
-                .AddTo(this);
+                .AddTo(imageLoads);
+        }
+
+        /// <summary>
+        /// Runs on every emission of BaseCharaPropertyViewModel. The images follow when their loads
+        /// deliver, while the name, counts and lock visibility are overwritten at once.
+        /// </summary>
+        private void SetCharacterInformation(IBreakLimitCharacterPropertyViewModel viewModel)
+        {
+            LoadCharacterImages(viewModel);
 
             // キャラクター名更新
             _characterNameText.text = viewModel.CharacterName;
